When a RefreshableObject fails to load, every later Refresh() runs the whole load again. If the file is missing or broken, a frequently called object repeats the same failing work each time, and nothing can be set to hold it back. Let the owner of an object choose how long to wait after a failed load before the same file is tried again, with Refresh() returning false in the meantime. A file whose last write time has changed, or a new FileName, must still be loaded at once. Objects that choose no wait must behave as they do today.

The present rule is in the class comment: DoRefresh() runs when the file was never loaded, when the last load failed, or when the last write time has changed. The middle case is the costly one. After DoRefresh() returns false, m_IsLoaded is false and m_LoadedWriteTime is set to null, so the shortcut that compares writeTime with m_LoadedWriteTime cannot apply. The next Refresh() goes straight to DoRefresh() again, although nothing about the file has changed.

CheckTimeout does not help. Its comment says that within that time Refresh() keeps the loaded state, so it serves objects that are loaded. The second sentence of the class comment is broader than that, promising a look at the file at most once per CheckTimeout, which does not hold while the object is not loaded. I want to correct that sentence along the way, because the new setting only makes sense if the two states are told apart.

The simplest idea would be to let CheckTimeout cover failures as well. I reject it because it changes what existing objects do: one with a long CheckTimeout recovers today on the first call after its file is repaired, and would then keep answering false until the time is up. IntervenorRoleIds and BucketDefinitionsFile both derive from this class and act on a false result, so a longer spell of false would matter to them. A separate property, RetryTimeout, defaulting to 0 like any unset double, leaves them alone until somebody sets it.

A pure time wait has a weakness of its own: someone corrects the file and the object still refuses to look. So I remember the write time seen at the failed attempt in m_FailedWriteTime and hold back only while the current writeTime equals it. The price is that the file's write time is still read on each call during the wait, which should be far cheaper than a load. The time limit remains necessary because a load can fail for reasons that leave the write time untouched, such as another process holding the file open.

Take a broken file last written at 10:00:00, RetryTimeout at 5000, and calls at 12:00:00, 12:00:01 and 12:00:02. Under the present lines DoRefresh() runs three times and each call returns false. Under the new lines it runs once; the other two calls find a failure younger than 5000 milliseconds and the same write time, and return false directly. If the file is saved at 12:00:03, a call at 12:00:04 sees a different write time and loads immediately. If it is never saved, the first call at least 5 seconds after the failed attempt ended tries again.

A missing file fits the same rule. Its writeTime is null, and two null values of DateTime? compare as equal, so the wait holds while the file stays absent. Once it appears, writeTime has a value, the comparison fails and the load runs at once. A file that disappears after a failed attempt also counts as a change, which costs one extra attempt and does no harm.

I take the moment of failure after DoRefresh() returns, not the time at the start of the call. A load that spends several seconds before giving up would otherwise use up its own wait. The elapsed time must also be zero or more, so that a system clock set back does not stretch the wait; in that case the object just tries again. An exception from DoRefresh() still passes to the caller and records no failure, since the assignments after the call are skipped.

The FileName setter has to clear both new fields along with m_LoadedWriteTime. Its comment promises that a new name forces the next Refresh() to load, and without the reset a switch from one missing file to another would compare null with null and be held back. A successful load clears them as well, so no old failure lingers. All of this state is touched only under m_Lock, as the existing fields in these places are.

A test should use a small subclass that counts DoRefresh() calls and returns a chosen result. It should pin down that with RetryTimeout at 0 every call after a failure loads again, that with a long wait a second call returns false without loading, and that a changed write time, a newly created file and a new FileName each break the wait. A short wait that runs out should lead to exactly one further attempt. It still has to be checked that no derived class already has a member called RetryTimeout, though that is probably not the case.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// An object loaded from a file (FileName) and reloaded when the file changes. Refresh() looks
-    /// at the file at most once every CheckTimeout milliseconds (0: on every call); it runs
-    /// DoRefresh() when the file was never loaded, when the last load failed, or when the file's
-    /// last write time has changed since the last load, and returns whether the object is loaded.
+    /// at the file at most once every CheckTimeout milliseconds (0: on every call) while the object
+    /// is loaded, and on every call while it is not; it runs DoRefresh() when the file was never
+    /// loaded, when the last load failed, or when the file's last write time has changed since the
+    /// last load, and returns whether the object is loaded. With RetryTimeout set, a failed load is
+    /// repeated only after that time, or as soon as the file's last write time has changed.
     /// </summary>
     public abstract class RefreshableObject
     {
@@ -15,6 +17,8 @@
         private DateTime? m_LoadedWriteTime;
         private DateTime m_LastCheck = DateTime.MinValue;
         private bool m_IsLoaded;
+        private DateTime? m_LastFailure;
+        private DateTime? m_FailedWriteTime;
 
         protected RefreshableObject()
         {
@@ -38,6 +42,8 @@
                     m_FileName = value;
                     m_IsLoaded = false;
                     m_LoadedWriteTime = null;
+                    m_LastFailure = null;
+                    m_FailedWriteTime = null;
                 }
             }
         }
@@ -48,6 +54,13 @@
         /// state.
         /// </summary>
         public double CheckTimeout { get; set; }
+
+        /// <summary>
+        /// Milliseconds after a failed load within which Refresh() returns false without loading
+        /// again, unless the file's last write time has changed since that attempt (0: every call
+        /// loads again).
+        /// </summary>
+        public double RetryTimeout { get; set; }
 
         public bool Refresh()
         {
@@ -62,8 +75,22 @@
                 if (m_IsLoaded && writeTime.HasValue && writeTime == m_LoadedWriteTime)
                     return true;
 
+                if (!m_IsLoaded && IsRetryTooEarly(now, writeTime))
+                    return false;
+
                 m_IsLoaded = DoRefresh();
                 m_LoadedWriteTime = m_IsLoaded ? writeTime : null;
+                if (m_IsLoaded)
+                {
+                    m_LastFailure = null;
+                    m_FailedWriteTime = null;
+                }
+                else
+                {
+                    // taken after the load, so that a slow failure does not use up the wait
+                    m_LastFailure = DateTime.UtcNow;
+                    m_FailedWriteTime = writeTime;
+                }
                 return m_IsLoaded;
             }
         }
@@ -72,5 +99,18 @@
         /// Loads the object from FileName; true when it is loaded.
         /// </summary>
         protected abstract bool DoRefresh();
+
+        /// <summary>
+        /// True when the last load failed less than RetryTimeout milliseconds ago and the file has
+        /// not changed since; a file missing both times counts as unchanged.
+        /// </summary>
+        private bool IsRetryTooEarly(DateTime now, DateTime? writeTime)
+        {
+            if (RetryTimeout <= 0 || !m_LastFailure.HasValue || writeTime != m_FailedWriteTime)
+                return false;
+
+            double elapsed = (now - m_LastFailure.Value).TotalMilliseconds;
+            return elapsed >= 0 && elapsed < RetryTimeout;
+        }
     }
 }
